The link rule test for the puzzle board depends on luck and checks less than it claims. On some random deals it finds no neighbour of another colour and dies on a null cell instead of testing anything. It puts several rules into one run, so a failure does not say which rule broke. Its refill check would also accept a board that was dealt anew from scratch. Each link rule should be tested separately on any deal that allows it, an unsuitable deal should fail with a readable message, and the refill should be held to replacing only the linked gems.

LinkRuleScoringAndRefill plays three drags in one game: two gems of one colour, the same two followed by a gem of another colour, and finally three gems of one colour. Only the last drag is followed by its own assertions. The first two share a single pair of assertions, which run after both drags have happened. If the board has changed by then, the test cannot say whether the short link or the colour change is to blame.

The more serious weakness is how the neighbour of another colour is chosen. FindChain returns the first pair it meets, and only afterwards does the loop look for a plain gem of another colour beside two[1]. Nothing makes the search prefer a pair that has such a neighbour. If there is none, other stays null and is passed to Drag, which hands every cell to At. At probably reads the cell's coordinates, so the test ends in a null reference.

Take a deal in which the first pair ends on a gem in a corner, and each neighbour of that gem is either of its own colour or not plain. Today two holds that pair, other is null, and the second drag throws before anything about links is checked. Another pair elsewhere on the board may be perfectly usable, but the test never looks for it. EachStartOfTheAppDealsAnotherBoard shows that deals differ from start to start, so this outcome depends on the deal and not on the game's rules.

The natural place to solve this is FindChain, because it already backtracks. When a recursive call returns null, the loop simply moves on to the next candidate cell. I can therefore let a caller state a condition on the last cell, and return null for a complete chain whose last cell does not meet it. The search then continues with other pairs, and it gives up only when no pair on the board qualifies.

With that condition the same corner deal goes differently. The first pair is complete but is refused, because OtherColourBeside returns null for its last gem. The search carries on to a pair whose second gem does have a plain neighbour of another colour, and the drag runs over those three cells. The condition has to travel through the recursive call as well, otherwise it would be lost after the first gem.

I considered looping over pairs inside the test and leaving FindChain alone. That would repeat the neighbour and colour rules that FindChain already applies, and the two copies could drift apart. Redealing until the board suits the test is another option, but it hides the problem and starts the app more often than needed. An optional last parameter is smaller, and it leaves the meaning of a call with two arguments as it is.

That compatibility matters, because ResultRouletteAdsTests calls FindChain with an empty list and a length of 3, and then calls ToArray on the result. With the parameter defaulting to null, such a call compiles unchanged and receives the first chain found, exactly as now. I also keep null as the answer when no chain exists, since the recursion relies on it to backtrack.

For the tests in this class, a null result is a poor way to learn that a deal is unsuitable. I want a small wrapper, Chain, that starts from an empty list, asserts that something was found and returns an array ready for Drag. Its message gives the requested length and the cell types on the board. The time-up test makes the same unguarded ToArray call, so it should go through Chain too.

The text of the board for that message is the same comma-separated list of cellType_ values that the test on different deals builds twice. Writing it a third time would be careless, so it becomes one helper, Deal, which both uses share. The comparison in that test stays the same: it still compares the first deal's string with the one after Restart and expects them to differ.

The rules then separate cleanly. One test covers links that are too short, and there I add the shortest case, a single gem that is tapped and released, before the link of two. Another covers the stop at a different colour. Both compare the board with a clone taken after the start and expect a score of 0. That check runs after every action, so a failure points at the action that caused it. Each test starts its own game, which costs a little more time but removes any influence of one rule on the next.

The refill assertions have a gap of their own. After the wait, the loop requires that every cell is non-null, is not one of the three linked gems, has no move flag and stands at the y_ that belongs to its cellY_. Suppose the game threw away all the gems and dealt a fresh board. No new cell would be in three, and all of them would be at rest in their rows, so every one of those assertions would hold.

To close that gap I record the column of every gem outside the link before the drag, and afterwards require each of those gems to be on the board with the same cellX_. A complete redeal now fails at the first Contains check, and a gem that slides into a neighbouring column fails the comparison of cellX_. The column has to be stored as a value in advance, because the cell objects are probably updated in place and would otherwise only be compared with themselves.

I also compare the number of distinct screen positions with the size of the board, so that two gems claiming the same place are caught. Rows of the surviving gems may legitimately change as they fall, so I do not pin those. The new check assumes that the game keeps the same Cell objects for surviving gems. The existing check that linked cells do not come back suggests this, but it still has to be confirmed when the tests are run against the game.

The scoring assertion stays exactly where it is useful, directly after the drag: three plain gems give 3 * Util.GEM_SCORE. I do not add an expected value for longer links or for a second link in the same game, because a bonus may apply there and nothing in these lines settles it. LinkRuleScoringAndRefill should get a name that says what remains in it, since the link rules move into tests of their own. Nothing about the game itself needs to change; this is only about what the tests prove.

@@ -77,20 +77,21 @@
 		return c.IsBasicGem() && c.GetMultVal() == 1 && !c.IsCoin() && !c.IsSausage();
 	}
 
-	/// A chain of `length` plain gems of one colour, each a neighbour of the one before.
-	internal static List<Cell> FindChain(List<Cell> chain, int length)
+	/// A chain of `length` plain gems of one colour, each a neighbour of the one before, whose
+	/// last gem satisfies `end` if that is given; null if the board has none.
+	internal static List<Cell> FindChain(List<Cell> chain, int length, System.Func<Cell, bool> end = null)
 	{
 		Cell[,] board = Board();
 		if (chain.Count == length)
 		{
-			return chain;
+			return end == null || end(chain[^1]) ? chain : null;
 		}
 		foreach (Cell c in board)
 		{
 			bool fits = chain.Count == 0 || (chain[^1].IsNeighborCell(c) && c.cellType_ == chain[0].cellType_);
 			if (Plain(c) && fits && !chain.Contains(c))
 			{
-				List<Cell> found = FindChain(new List<Cell>(chain) { c }, length);
+				List<Cell> found = FindChain(new List<Cell>(chain) { c }, length, end);
 				if (found != null)
 				{
 					return found;
@@ -100,6 +101,34 @@
 		return null;
 	}
 
+	/// The cells of a chain to drag over; a board without such a chain fails the test and is shown.
+	static Cell[] Chain(int length, System.Func<Cell, bool> end = null)
+	{
+		List<Cell> chain = FindChain(new List<Cell>(), length, end);
+		Assert.True(chain != null, "no such chain of " + length + " in this deal: " + Deal());
+		return chain.ToArray();
+	}
+
+	/// A plain neighbour of the cell in another colour; null if it has none.
+	static Cell OtherColourBeside(Cell cell)
+	{
+		return Board().Cast<Cell>().FirstOrDefault(
+			c => Plain(c) && c.cellType_ != cell.cellType_ && cell.IsNeighborCell(c));
+	}
+
+	/// The types of all the cells on the board, as text.
+	static string Deal()
+	{
+		return string.Join(",", Board().Cast<Cell>().Select(c => c.cellType_));
+	}
+
+	/// The board holds the same gems in the same places as `before`, and nothing has scored.
+	static void AssertUntouched(Cell[,] before)
+	{
+		Assert.Equal(before, Board());
+		Assert.Equal(0, Score());
+	}
+
 	internal static void Drag(GameRun run, params Cell[] cells)
 	{
 		run.Do("drag " + string.Join(" ", System.Array.ConvertAll(cells, At)));
@@ -116,41 +145,59 @@
 		using (GameRun run = new GameRun())
 		{
 			StartGame(run);
-			string first = string.Join(",", Board().Cast<Cell>().Select(c => c.cellType_));
+			string first = Deal();
 			run.Restart();
 			run.ToMenuReady();
 			ToPlay(run);
-			Assert.NotEqual(first, string.Join(",", Board().Cast<Cell>().Select(c => c.cellType_)));
-		}
-	}
-
-	[Fact]
-	public void LinkRuleScoringAndRefill()
+			Assert.NotEqual(first, Deal());
+		}
+	}
+
+	[Fact]
+	public void LinkShorterThanThreeChangesNothing()
 	{
 		using (GameRun run = new GameRun())
 		{
 			StartGame(run);
 			Cell[,] before = (Cell[,])Board().Clone();
 
-			// Two gems of one colour: too short, nothing changes.
-			List<Cell> two = FindChain(new List<Cell>(), 2);
-			Drag(run, two.ToArray());
+			// One gem, touched and let go.
+			run.Do("tap " + At(Chain(1)[0]));
+			AssertUntouched(before);
+
+			// Two gems of one colour.
+			Drag(run, Chain(2));
+			AssertUntouched(before);
+		}
+	}
+
+	[Fact]
+	public void LinkStopsAtAnotherColour()
+	{
+		using (GameRun run = new GameRun())
+		{
+			StartGame(run);
+			Cell[,] before = (Cell[,])Board().Clone();
+
 			// Two of one colour, then a neighbour of another: the link stops at two.
-			Cell other = null;
-			foreach (Cell c in Board())
-			{
-				if (other == null && Plain(c) && c.cellType_ != two[0].cellType_ && two[1].IsNeighborCell(c))
-				{
-					other = c;
-				}
-			}
-			Drag(run, two[0], two[1], other);
-			Assert.Equal(before, Board());
-			Assert.Equal(0, Score());
+			Cell[] two = Chain(2, c => OtherColourBeside(c) != null);
+			Drag(run, two[0], two[1], OtherColourBeside(two[1]));
+			AssertUntouched(before);
+		}
+	}
+
+	[Fact]
+	public void LinkOfThreeScoresAndRefills()
+	{
+		using (GameRun run = new GameRun())
+		{
+			StartGame(run);
+			Cell[] three = Chain(3);
+			// The column of each gem outside the link, as dealt.
+			Dictionary<Cell, int> column = Board().Cast<Cell>().Except(three).ToDictionary(c => c, c => c.cellX_);
 
 			// Three plain gems of one colour: 3 x GEM_SCORE, and the board refills.
-			List<Cell> three = FindChain(new List<Cell>(), 3);
-			Drag(run, three.ToArray());
+			Drag(run, three);
 			Assert.Equal(3 * Util.GEM_SCORE, Score());
 			run.Do("wait 2");
 			foreach (Cell c in Board())
@@ -160,6 +207,15 @@
 				Assert.False(c.IsMoveFlag());
 				Assert.Equal(149 + 78 * c.cellY_, c.y_);
 			}
+			// No two gems claim one place.
+			Assert.Equal(Board().Length, Board().Cast<Cell>().Select(c => At(c)).Distinct().Count());
+
+			// Only the linked gems go: each of the others is still there, in its own column.
+			foreach (Cell c in column.Keys)
+			{
+				Assert.Contains(c, Board().Cast<Cell>());
+				Assert.Equal(column[c], c.cellX_);
+			}
 		}
 	}
 
@@ -195,7 +251,7 @@
 		using (GameRun run = new GameRun())
 		{
 			StartGame(run);
-			Drag(run, FindChain(new List<Cell>(), 3).ToArray());
+			Drag(run, Chain(3));
 			int score = Score();
 			Assert.True(score > 0);
 
